The debtor ageing report shows what each account owes but not what it has paid and nobody has matched to an invoice yet. A debtor with a large payment on account looks like one who has paid nothing. `getAgeing` already accepts `ageingDays.unallocPayments`, yet that choice builds no query and gives no usable figure.

Make it return the unallocated payments for one debtor, or for all accounts together when the ID is 0 or below. Payments on reservations should count only when reservation amounts are requested. Each row from `debtorAgeing` should carry the figure too. The existing ageing figures must not change.

The enum value `ageingDays.unallocPayments` is a promise that `getAgeing` does not keep. Its case sets `now` to the current time and breaks, and nothing else happens there. `OleCmd` is declared as null at the top of the method, so it is still null when the switch ends. The code after the switch probably runs that command, which means a caller asking for this figure most likely gets the generic "Could not load AR Transactions" failure and not a number.

The same gap shows in the report. `debtorAgeing` fills `Total`, `Current` and the day buckets for each account, and the `mAgeing` struct ends at `Days90`. Nothing in a row says how much money has arrived without being matched to an invoice. Someone chasing debts from these rows cannot tell a silent debtor from one whose payment is merely waiting to be allocated.

The other cases cannot simply be copied. As the comment at the top of `getAgeing` says, they sum links between invoices and transactions. An unallocated payment is by definition money that such links do not cover, and a payment with no link at all never appears in a sum over links. So the figure has to start from the payment transactions themselves and take away whatever part has been linked.

I put that in a private method, `getUnallocatedAmount`, next to `getResOnAccountAmount`, which already plays the same helper role for reservation amounts. The case in `getAgeing` then assigns `total`, closes its own unused connection and returns. Returning early matters: falling out of the switch would carry the null `OleCmd` into code that is meant for the cases that build a command.

The helper runs two plain sums on one connection. The first adds the amounts of the payment transactions. The second adds the link amounts on the same transactions. A single query joining both tables would be shorter, but a left join repeats a payment once per link, so a payment split over two invoices would be counted twice. Keeping the sums apart avoids that without any special aggregate.

I also considered one statement with a nested sum and a null fallback inside the SQL. The use of `SdlDB.SQLBoolean` in this class suggests that more than one database dialect may be in play, and null-replacement functions differ between dialects. `debtorAgeing` is about to depend on this query for every account, so I prefer SQL that uses nothing beyond `SUM`, an inner join and simple conditions, and I handle the empty case in C# with `DBNull.Value`.

Both sums share one `Where` string. That is the point that keeps the subtraction honest: whatever decides which payments count also decides which links are taken off. If the reservation condition applied only to the payments, links on a reservation payment could reduce a figure that never contained that payment. Cancelled transactions and transactions without a payment type are left out of both sides in the same way.

Take account 7 with two payments stored as -500 and -300, neither on a reservation, and links of -200 on the first. Today `getAgeing(false, 7, ageingDays.unallocPayments, out total)` reaches the case, builds no command and yields no usable figure. With the new case the payments sum to -800, the links to -200, and `total` becomes -600. In `debtorAgeing` the same -600 lands in the `Unallocated` field of that account's row.

The sign deserves care. I keep the amounts as they are stored and do not turn them into magnitudes, so payments held as 500 and 300 with 200 linked give 600 instead. I believe payments are probably stored as negatives, because that is how a link to a payment would lower an outstanding sum, but I have not confirmed it against real data. For that reason I do not add a net balance field that would have to assume one direction.

The `includeRes` flag needs a meaning here. In the present documentation it adds reservation amounts to current and total due. If a report leaves reservation charges out, showing payments made against those reservations would make the debtor look better than the rest of the row supports. So the payments on reservations count only when the flag is set. If account 7 also has an unlinked reservation payment of -100, the result is -600 without the flag and -700 with it.

An account ID of 0 or below means every account in this method, so the helper follows that. It does not just drop the filter, though: it requires `AccountID` to be present. Payments without an account probably belong to guests and would otherwise swell a figure that is supposed to describe accounts. A positive ID filters on exactly that account, which is what `debtorAgeing` passes for each row.

There are edge cases I accept knowingly. An account with no payments gets a NULL from both sums, and `total` stays 0. A fully allocated account also gives 0, so the two look alike, which is right for this column. Every link counts as an allocation whatever the state of its invoice, so a payment tied to a cancelled invoice still reads as allocated until someone releases the link. Whether that is the desired treatment should be checked with whoever works the allocations.

Adding a field to the public struct is compatible for code that reads `mAgeing` rows. The only thing it could upset is code elsewhere that declares one without `new` and fills every field by hand, which I consider unlikely for a result type that `debtorAgeing` produces. The existing calls for `Total`, `Current` and the buckets keep their arguments. The price is one more `getAgeing` call per account, so the comments that speak of five calls have to say six. A failure in the helper is wrapped with its own message and then again by `getAgeing`, so the cause stays in the inner exceptions.

Tests should pin the split payment first: one payment of -500 with links of -200 and -100 must give -200, which a naive join would get wrong. Beyond that I would cover an account with no payments, a cancelled payment, a reservation payment with the flag on and off, and an ID of 0 with an account-less payment present that must stay out. One more check on `debtorAgeing` should confirm that `Unallocated` is filled while the other fields of the row match what the separate `getAgeing` calls return.

@@ -4,7 +4,7 @@
  * expenses, and new payment allocations. Most query methods open their own connection from
  * SdlDB.newConnection, close it on success and in the catch, and rethrow any failure wrapped in a
  * new Exception that keeps the inner one. Several methods nest queries. debtorAgeing calls
- * getAgeing five times per account, getInvoices calls the commission and payment lookups once per
+ * getAgeing six times per account, getInvoices calls the commission and payment lookups once per
  * invoice, and getUnallocatedPayments appends expense rows through getExpenseTypes. Each inner
  * call uses a separate connection while the outer reader is still open. Some results are returned
  * and others are kept in fields behind read-only properties, so debtorAgeing, getGuestAgeing and
@@ -143,7 +143,8 @@
 		/// <summary>
 		/// Total of debtors for an ageing period
 		/// </summary>
-		/// <param name="includeRes">Add reservation amounts on account for current and total due</param>
+		/// <param name="includeRes">Add reservation amounts on account for current and total due,
+		/// and count payments made on reservations for unallocated payments</param>
 		/// <param name="accountID">AccountID of debtor</param>
 		/// <param name="age">Ageing period</param>
 		/// <param name="total">total of debtors due</param>
@@ -152,9 +153,10 @@
 			DateTime past;
 			string query;
 			OleDbCommand OleCmd = null;
-			// Each case below builds a SUM over invoice-to-transaction links that skips cancelled
-			// invoices and cancelled transactions. An accountID of 0 or below adds no account
-			// filter, so the sum then covers every account.
+			// Each case below except unallocPayments builds a SUM over invoice-to-transaction links
+			// that skips cancelled invoices and cancelled transactions. An accountID of 0 or below
+			// adds no account filter, so the sum then covers every account. unallocPayments starts
+			// from the payments instead and is worked out by getUnallocatedAmount.
 			total = 0;
 			OleDbDataReader OleRead;
 			OleDbConnection OleCon = JalvaVel.SdlDB.newConnection();
@@ -231,8 +233,13 @@
 						}								
 						break;
 					case ageingDays.unallocPayments :						
-						now = DateTime.Now;
-						break;
+						// Not an ageing period: a payment without any invoice link would never show
+						// up in a sum over links, so the figure comes from its own method. That
+						// method uses its own connection, and no command is built here, so the
+						// shared read after the switch must not run.
+						total = getUnallocatedAmount(accountID, includeRes);
+						OleCon.Close();
+						return;
 					case ageingDays.totalDue :
 						now = DateTime.Now;
 						// No date filter: this is the whole outstanding sum for the account, or
@@ -270,6 +277,52 @@
 			}
 		}
 		/// <summary>
+		/// Get the part of the payments on account that is not linked to any invoice
+		/// </summary>
+		/// <param name="accountID">AccountID of debtor, 0 or below for all accounts</param>
+		/// <param name="includeRes">Count payments made on reservations as well</param>
+		private decimal getUnallocatedAmount(int accountID, bool includeRes) {
+			decimal total = 0;
+			object sumAmt;
+			string query;
+			string Where;
+			OleDbCommand OleCmd;
+			OleDbConnection OleCon = JalvaVel.SdlDB.newConnection();
+
+			// The same filter drives both sums below, so links are only taken off for payments
+			// that were counted in the first place.
+			Where = " WHERE SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.Cancel_TransactionID IS NULL";
+			if (accountID > 0) {
+				Where += " AND SdTransactions.AccountID="+accountID;
+			} else {
+				// All accounts still means accounts: payments that carry no account stay out.
+				Where += " AND SdTransactions.AccountID IS NOT NULL";
+			}
+			if (!includeRes) Where += " AND SdTransactions.ReservationID IS NULL";
+
+			try	{
+				// Two separate sums, because a join would repeat a payment once per link.
+				// Example: payments of -500 and -300 with links of -200 give -800 less -200,
+				// which is -600. The sign is kept as stored.
+				query = "SELECT SUM(SdTransactions.Amount) FROM SdTransactions"+Where;
+				OleCon.Open();
+				OleCmd = new OleDbCommand(query, OleCon);
+				sumAmt = OleCmd.ExecuteScalar();
+				// A SUM over no rows returns DBNull and leaves the total as it is.
+				if (sumAmt != DBNull.Value) total += (decimal)sumAmt;
+
+				query = "SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction INNER JOIN SdTransactions ON SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID"+Where;
+				OleCmd = new OleDbCommand(query, OleCon);
+				sumAmt = OleCmd.ExecuteScalar();
+				if (sumAmt != DBNull.Value) total -= (decimal)sumAmt;
+				OleCon.Close();
+			}	catch (Exception OleExc)	{
+				OleCon.Close();
+				throw new Exception("Could not load unallocated payments", OleExc);
+			}
+			return total;
+		}
+		/// <summary>
 		/// Get total of reservation amounts on account
 		/// </summary>
 		private decimal getResOnAccountAmount(int accountID) {
@@ -403,9 +456,11 @@
 					mDebtorAgeing[arrayCounter].AccID		= JalvaVel.SdlDB.SQLGetId(OleRead, 0);
 					mDebtorAgeing[arrayCounter].AccName	= JalvaVel.SdlDB.SQLGetString(OleRead, 1);
 					// Elements of a struct array are variables, so each out argument writes
-					// straight into the entry. Each of the five calls opens its own connection
+					// straight into the entry. Each of the six calls opens its own connection
 					// while this reader stays open on OleCon. With addRes set, both Total and
-					// Current include reservation amounts.
+					// Current include reservation amounts, and Unallocated includes payments
+					// made on reservations.
+					getAgeing(addRes, JalvaVel.SdlDB.SQLGetId(OleRead, 0), ageingDays.unallocPayments, out mDebtorAgeing[arrayCounter].Unallocated);
 					getAgeing(addRes, JalvaVel.SdlDB.SQLGetId(OleRead, 0), ageingDays.totalDue, out mDebtorAgeing[arrayCounter].Total);
 					getAgeing(addRes, JalvaVel.SdlDB.SQLGetId(OleRead, 0), ageingDays.current, out mDebtorAgeing[arrayCounter].Current);
 					getAgeing(addRes, JalvaVel.SdlDB.SQLGetId(OleRead, 0), ageingDays.days30, out mDebtorAgeing[arrayCounter].Days30);
@@ -1037,6 +1092,11 @@
 			public decimal Days30;
 			public decimal Days60;
 			public decimal Days90;
+			/// <summary>
+			/// Payments on the account that are not linked to an invoice, with the sign they are
+			/// stored with. Not part of Total or of any of the periods above.
+			/// </summary>
+			public decimal Unallocated;
 		}
 		public struct mPayments {
 			public int LinkID;
